The mobile settings screen tells us nothing when audio or notification settings go wrong. If it opens or closes without a GameManager, values are silently ignored, and a default music volume looks the same as a saved one. We want the log to show which values the screen started from, what it applied and what it dropped. Settings behaviour must stay as it is.

The screen takes one of two silent paths depending on whether GameManager.Singleton exists. With a manager, it loads the sliders from NGUITools.soundVolume and the persistent music volume, and OnClose writes them back. Without one, the sliders keep their scene values, OnClose skips its writes and OnNotificationToggle does nothing. Neither path leaves a trace, so somebody asking why a volume did not stick cannot tell a skipped write from a wrong value. The main menu pushes this screen by name, so the missing manager is probably a case of running a scene on its own, but that is exactly when a warning saves time.

I want one line when the sliders are filled, one on close and one when the toggle handler runs, with a warning wherever the manager is missing. OnMusicVolumeChange stays quiet on purpose: it runs for every slider movement and would flood the log during a drag, while the closing line already carries the final music value. I prefix each message with screenName, so the lines can be searched by screen and no second copy of the name is needed.

Order matters in two spots. Whether a music volume is saved has to be checked before the slider is assigned, because OnMusicVolumeChange stores the slider value and setting the slider probably triggers it; checked later, a default would pass for a saved value. Likewise the old SFX volume has to be read before OnClose overwrites NGUITools.soundVolume. The warning on close must also be worded carefully: the music volume may already have been stored by its own handler, so I only say that nothing was written on close, not that the value is lost.

Take a sound volume of 0.4 and no saved music volume. Today the sliders go to 0.4 and 1 and nothing is logged. Afterwards they go to the same values, and the log reads, after the prefix, "opened with sfx volume 0.4, music volume 1 (none saved, using default)". If the player then moves SFX to 0.8 and closes, both the present and the new code store 0.8, but the new one also logs "closed, sfx volume 0.4 -> 0.8, music volume 1". Without a manager, the same close stores nothing in either version, and now warns that 0.8 and 1 were not written on close.

A test should pin down the saved and default wording on opening, the old and new SFX values on closing, and the three warnings when there is no manager. It should also confirm that the stored volumes and the notification flag match today's in each case. The toggle handler may fire once as the screen starts, depending on how UIToggle initialises; that still has to be checked, but a line there would be useful, since it would reveal notifications being set merely by opening the screen.

@@ -39,8 +39,19 @@
             // When no GameManager exists, the sliders keep their scene values and OnClose writes
             // nothing back.
             if (GameManager.Singleton != null) {
+                // Checked before the sliders are set: a change of the music slider saves its value,
+                // after which a default could no longer be told from a saved volume.
+                bool hasSavedMusicVolume = DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume.HasValue;
+
                 sfxVolume.value = NGUITools.soundVolume;
-                musicVolume.value = DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume.HasValue ? DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume.Value : 1;
+                musicVolume.value = hasSavedMusicVolume ? DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume.Value : 1;
+
+                Debug.Log(screenName + ": opened with sfx volume " + sfxVolume.value
+                    + ", music volume " + musicVolume.value
+                    + (hasSavedMusicVolume ? " (saved)" : " (none saved, using default)"));
+            } else {
+                Debug.LogWarning(screenName + ": opened without a GameManager, sliders keep their scene values (sfx "
+                    + sfxVolume.value + ", music " + musicVolume.value + ")");
             }
 
             // The toggle starts off and its collider is disabled, so it can't be tapped. Its
@@ -74,14 +85,23 @@
 
 		void OnClose() {
             if (GameManager.Singleton != null) {
+                float previousSfxVolume = NGUITools.soundVolume;
+
                 NGUITools.soundVolume = sfxVolume.value;
                 DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume = sfxVolume.value;
                 DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume = musicVolume.value;
+
+                Debug.Log(screenName + ": closed, sfx volume " + previousSfxVolume + " -> " + sfxVolume.value
+                    + ", music volume " + musicVolume.value);
+            } else {
+                Debug.LogWarning(screenName + ": closed without a GameManager, sfx volume " + sfxVolume.value
+                    + " and music volume " + musicVolume.value + " were not written on close");
             }
 
 			CloseScreen();
 		}
 
+        // Not logged: this runs for every slider movement. OnClose logs the final value.
         void OnMusicVolumeChange() {
             DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume = musicVolume.value;
         }
@@ -90,6 +110,10 @@
             if (GameManager.Singleton != null) {
                 GameManager.Singleton.EnableNotifications = notificationToggle.value;
                 GameManager.Singleton.UpdateNotifications();
+                Debug.Log(screenName + ": notifications set to " + notificationToggle.value);
+            } else {
+                Debug.LogWarning(screenName + ": no GameManager, notification toggle value "
+                    + notificationToggle.value + " was ignored");
 			}
 		}
 	}
